A point stores its brush size only as whole tenths, and nothing converts between that and an actual radius. Callers divide by ten themselves, and a radius can be encoded out of range. The point should report its real radius and turn any radius into an always-valid stored value.

Today the struct keeps brush size in RadiusTenths, a byte bounded by MinimumRadiusTenths (10) and MaximumRadiusTenths (200). HasValidSaveValues rejects anything outside that inclusive range. The struct itself offers no notion of a radius in real units. The drawing surface probably computes RadiusTenths / 10f inline. Any code that starts from a float radius has to multiply, round and range-check by hand. If that code gets the rounding or the clamp wrong, it builds a point that the receiving RPC drops, because HasValidSaveValues fails.

I want both directions of the conversion in the struct, beside the constants that define the range. The first is a readonly Radius property that returns RadiusTenths / 10f. The second is a static RadiusToTenths(float) that scales by ten, clamps to the minimum and maximum, and rounds. I keep the stored field and the nine-byte layout as they are. Storing a float would change SaveSize and the network order, and saved boards depend on both. Clamping here is better than throwing. A slider or scroll input that overshoots should still give a drawable point, not an exception.

The order inside RadiusToTenths matters. I clamp in float space before rounding. That way infinities and huge values land on 200 before any cast. NaN gets an explicit check that returns the minimum, because casting NaN to an integer type is not well defined. Rounding uses MidpointRounding.AwayFromZero, so half-tenths such as 12.5 go up to 13 and not to the even neighbour. Math.Clamp and Math.Round are standard and available, since the file already relies on HashCode.Combine. Nothing existing changes. ReadBytes, WriteBytes, NetworkSerialize, equality and the current callers behave as they do now.

Some examples. With RadiusTenths 25, Radius gives 2.5f. RadiusToTenths(2.5f) gives 25, which passes HasValidSaveValues. RadiusToTenths(0.04f) scales to 0.4 and clamps to 10. RadiusToTenths(35f) scales to 350 and clamps to 200. A naive (byte)(35f * 10) would wrap to 94 instead. Tests should pin the round trip for 25, both clamped ends, NaN giving 10, and positive infinity giving 200. They should also check that every output passes HasValidSaveValues.

@@ -48,6 +48,11 @@
     public readonly bool StartsStroke => (Flags & StrokeStartFlag) != 0;
     public readonly bool Erases => (Flags & EraserFlag) != 0;
 
+    /// <summary>
+    /// Brush radius in whole units, so RadiusTenths 25 gives 2.5.
+    /// </summary>
+    public readonly float Radius => RadiusTenths / 10f;
+
     public readonly bool HasValidSaveValues
     {
         get
@@ -57,6 +62,18 @@
             // Inclusive range, so 10 and 200 pass while 9 and 201 fail.
             return RadiusTenths >= MinimumRadiusTenths && RadiusTenths <= MaximumRadiusTenths;
         }
+    }
+
+    /// <summary>
+    /// Converts a radius to tenths, clamped to the valid range, so 2.5 gives 25, 0.04 gives 10
+    /// and 35 gives 200. NaN gives the minimum.
+    /// </summary>
+    internal static byte RadiusToTenths(float radius)
+    {
+        float tenths = radius * 10f;
+        if (float.IsNaN(tenths)) return MinimumRadiusTenths;
+        tenths = Math.Clamp(tenths, MinimumRadiusTenths, MaximumRadiusTenths);
+        return (byte)Math.Round(tenths, MidpointRounding.AwayFromZero);
     }
 
     public static WhiteboardPoint ReadBytes(byte[] bytes, int byteIndex)
